On the board page, dragging and orbiting react to any pointer, not just the one that started the gesture. While the mouse drags the board, a hovering pen or a lifted finger can stop the drag, and during an orbit another pointer's position makes the view jump. An orbit also carries on after the middle button is up if its release event never arrives. Each gesture should follow only the pointer that pressed last for it, and end, letting go of that pointer, once its button is no longer down. Ordinary single-mouse use should feel the same.

Both trackers keep a single flag for "a gesture is running", IsDragging in one and IsRotating in the other, and neither remembers whose gesture it is. The press handlers set the flag and store the starting position, but the pointer behind the event is not kept. Every later move, release, exit or cancel is therefore taken as belonging to the running gesture. With one mouse that holds. On a machine with a touch screen or a pen it does not, because those devices raise the same routed events on the same element under their own pointer ids.

The drag side shows it most plainly. Say the mouse has IsDragging true and a pen hovers over the surface. The pen's move passes the first check, its IsLeftButtonPressed is false, and the handler clears both IsDragging and Owner.isComponentHighlighted. The mouse button is still down, yet the board stops following. A finger that lifts does the same through the release or exit handler, since neither asks which pointer is leaving. Once the pointer id is compared, all of those events return early and IsDragging stays true until the mouse itself finishes.

The orbit side has the opposite symptom. Its move handler subtracts LastRawX from whatever position arrives. If the mouse last stood at X = 200 and a finger moves at X = 600, dx is 400, and LastRawX becomes 600, so the next mouse move at 201 yields -399. The view probably swings out and back. With the id check the finger's move never reaches the subtraction, LastRawX stays at 200, and the mouse move gives a dx of 1.

There is a second gap in the orbit. The drag handler already tests on every move that the left button is still pressed, but the orbit handler never looks at the middle button after the press. If the release event does not arrive, for instance because the capture was taken away, IsRotating stays true and plain hovering keeps turning the board. Take a middle button let go at X = 200 and a hover move to 240: today dx is 40 and is applied as rotation. With a button test in front, the orbit ends on that move and nothing is applied. I know the page is registered as a singleton, so a flag left set could probably live as long as the app does.

That same test settles a quieter case. The platform reports only the first button down as a press and the last button up as a release; changes in between come as moves. Someone who presses the middle button, adds the left, then lifts the middle gets no release yet, so the orbit runs on under the left button. It should stop when the middle button goes up. The later release of the left button is then no longer marked as handled by this tracker, because no orbit is running, and I consider that correct.

I store the PointerId, not the Pointer object, since an id is all the comparison needs and it is a plain value. Testing the device type instead would be weaker: a pen is allowed to drag as well as a mouse, so the type alone does not say who owns the gesture. Adding a cancel handler to the orbit tracker would not suffice either, as it would have to be hooked up somewhere outside this code, whereas a check inside the move handler works with the events that tracker already receives.

When a second pointer presses while a drag is running, I have to pick an owner. Letting the first one keep the gesture sounds tidy, but if its ending is ever lost, no other device could start a drag until that pointer came back. Today a new press already resets the starting position, so I keep that: the latest qualifying press takes over, and the earlier pointer's remaining events are ignored. Any capture the earlier pointer holds falls away when the platform sees it released.

Capture needs care too. The drag release handler calls ReleasePointerCaptures, which drops every capture on the element. If a pen finishes a drag while the mouse orbits on the same surface, the orbit's capture goes as well. Releasing only the capture of the pointer that ended avoids this, and the orbit's release handler already does it that way.

The drag has four ways to end: a move with the button up, a release, an exit and a cancel. Only the release lets go of the capture now; the others just clear flags. I want one small ending routine for all four, so an ended drag never leaves its pointer captured. It clears the flags before it releases, because giving up a capture can raise further pointer events, and those should find the gesture already over. The orbit gets an equivalent routine for its two endings.

In the drag tracker the ownership test applies only while IsDragging is true. When no drag runs, release, exit and cancel still reset Owner.isComponentHighlighted as they do now. That field belongs to the page, and other parts of it probably read it, so I prefer not to narrow when it is cleared. The release handler also still marks the event as handled exactly when that field is set, which means reading it before the ending routine resets it.

For an ordinary mouse the ids always match and the button is down for the whole gesture, so neither new test fires. The press conditions stay, and so does the arithmetic on positions. The page's own exit handler, which clears the selected component, is separate and is unaffected.

Tests should pin down ownership and endings. With a drag by pointer 1, a move without a button, a release, an exit and a cancel from pointer 2 must each leave IsDragging true, while the same events from pointer 1 end it. With an orbit by pointer 1, a move from pointer 2 must leave LastRawX alone, and a move from pointer 1 with the middle button up must set IsRotating to false. Routed event arguments are awkward to construct, so this probably means a manual check with mouse, pen and touch together.

@@ -10,6 +10,7 @@
     {
         public Microsoft.UI.Xaml.UIElement Surface = null!;
         public bool IsDragging;
+        public uint PointerId; // Pointer that started the drag, valid while IsDragging
         public double StartX;
         public double LastX;
         public double StartY;
@@ -25,21 +26,40 @@
             var pt = e.GetCurrentPoint(Surface);
             if (!pt.Properties.IsLeftButtonPressed) return;
 
+            // The latest press owns the drag
             IsDragging = true;
+            PointerId = e.Pointer.PointerId;
             Owner.isComponentHighlighted = false;
             StartX = LastX = pt.Position.X;
             StartY = LastY = pt.Position.Y;
         }
 
+        // True when a drag is running and the event comes from a pointer that does not own it
+        private bool IsOtherPointer(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+            => IsDragging && e.Pointer.PointerId != PointerId;
+
+        private void EndDrag(Microsoft.UI.Xaml.Input.Pointer pointer)
+        {
+            var wasMoving = Owner.isComponentHighlighted;
+
+            // Clear the state first: releasing the capture can raise more pointer events
+            IsDragging = false;
+            Owner.isComponentHighlighted = false;
+
+            // Only this pointer: another gesture may hold its own capture on the surface
+            if (wasMoving)
+                Surface.ReleasePointerCapture(pointer);
+        }
+
         internal void OnPointerMoved(object? s, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
             if (!IsDragging || Owner.boardData is null) return;
+            if (IsOtherPointer(e)) return;
 
             var pt = e.GetCurrentPoint(Surface);
             if (!pt.Properties.IsLeftButtonPressed)
             {
-                IsDragging = false;
-                Owner.isComponentHighlighted = false;
+                EndDrag(e.Pointer);
                 return;
             }
 
@@ -66,25 +86,25 @@
 
         internal void OnPointerReleased(object? s, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
+            if (IsOtherPointer(e)) return;
+
             if (Owner.isComponentHighlighted)
-            {
-                Surface.ReleasePointerCaptures();
                 e.Handled = true;
-            }
-            IsDragging = false;
-            Owner.isComponentHighlighted = false;
+            EndDrag(e.Pointer);
         }
 
         internal void OnPointerExited(object? s, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            IsDragging = false;
-            Owner.isComponentHighlighted = false;
+            if (IsOtherPointer(e)) return;
+
+            EndDrag(e.Pointer);
         }
 
         internal void OnPointerCanceled(object? s, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            IsDragging = false;
-            Owner.isComponentHighlighted = false;
+            if (IsOtherPointer(e)) return;
+
+            EndDrag(e.Pointer);
         }
     }
 
@@ -96,6 +116,7 @@
     {
         public Microsoft.UI.Xaml.UIElement Surface = null!;
         public bool IsRotating;
+        public uint PointerId; // Pointer that started the orbit, valid while IsRotating
         public double LastRawX;
         public double LastRawY;
         public float ScreenX;
@@ -112,6 +133,7 @@
             if (!pt.Properties.IsMiddleButtonPressed) return;
 
             IsRotating = true;
+            PointerId = e.Pointer.PointerId;
             Owner.SetSelectedComponent(null, 0, 0); // Kosongkan objek tatal/inspektor
             LastRawX = pt.Position.X;
             LastRawY = pt.Position.Y;
@@ -139,7 +161,17 @@
                 return;
             }
 
+            // Another pointer must not steer this orbit
+            if (e.Pointer.PointerId != PointerId) return;
+
             var curPt = e.GetCurrentPoint(Surface);
+            if (!curPt.Properties.IsMiddleButtonPressed)
+            {
+                // Middle button went up without a release event (lost capture, other button held)
+                EndOrbit(e.Pointer);
+                return;
+            }
+
             var dx = curPt.Position.X - LastRawX;
             var dy = curPt.Position.Y - LastRawY;
             LastRawX = curPt.Position.X;
@@ -156,11 +188,16 @@
 
         internal void OnPointerReleased(object? s, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            if (!IsRotating) return;
-
+            if (!IsRotating || e.Pointer.PointerId != PointerId) return;
+
+            EndOrbit(e.Pointer);
+            e.Handled = true;
+        }
+
+        private void EndOrbit(Microsoft.UI.Xaml.Input.Pointer pointer)
+        {
             IsRotating = false;
-            Surface.ReleasePointerCapture(e.Pointer);
-            e.Handled = true;
+            Surface.ReleasePointerCapture(pointer);
         }
     }
 }
